The company popup lists every company the same way, so someone reopening it to check or change a choice cannot tell which one is already set. Let the opening page optionally pass the present company id as "current" in the query string, and make that company stand out. Callers that do not pass it must see the same list as today.

Each company link is built in InstantiateIn from a single value, sys_company_id, which serves as both the link text and the id handed to effect_com. Nothing there depends on what the opener already holds, and the query-string values kept in ViewState are only element, siteElement and siteVal. I could guess that siteVal carries the present choice, but its name suggests a site rather than a company, so a separate optional parameter is safer than giving that one a second meaning.

I keep the new value in ViewState next to the others, because a postback probably no longer carries it through the first-load setup. I read it straight from Request.QueryString, which gives null when the key is absent. How the SolveDex helper treats a missing key would have to be checked, and existing callers will not send this one. The value is only compared with row ids and never written into a link's text or URL. Convert.ToString turns the null into an empty string, and an empty value marks nothing, even if some row had an empty id.

With rows 10 and 20 and current=20, the present lines give two plain links reading "10" and "20". Under the new lines the second reads "20 (current)" in bold, while the first stays "10". Clicking the marked link still sends '20', because the suffix goes only into hl.Text and NavigateUrl is still built from strName. I use words as well as bold so that the mark does not hang on font styling alone, which other page code may touch. The comment saying that the one value is the link text needs a small correction.

The comparison is exact, which fits ids that come from this same list: current=2 must not mark 20, and an unknown id marks no row. A test should pin down those cases, the missing and empty parameter, the unchanged id in the marked link, and the mark surviving a postback.

@@ -37,6 +37,9 @@
         ViewState["element"] = SolveDex.GetQueryString(Request, "element");
         ViewState["siteElement"] = SolveDex.GetQueryString(Request, "siteElement");
         ViewState["siteVal"] = SolveDex.GetQueryString(Request, "siteVal");
+        // Optional: the company id the opener already holds. It is only compared with the rows to
+        // mark one of them; a caller that leaves it out gets the plain list.
+        ViewState["current"] = Request.QueryString["current"];
         // The Clear link calls effect_com with an empty id, and the element name is encoded
         // because it comes from the query string.
         hlClear.NavigateUrl = "javascript:window.opener.effect_com('','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
@@ -108,13 +111,26 @@
         public void InstantiateIn(System.Web.UI.Control container)
         {
             // Each bound item must be a DataRowView with a sys_company_id column; that one value
-            // is both the link text and the id passed to the opener.
+            // is both the link text and the id passed to the opener. The mark on the current
+            // company goes into the text only.
             string strName = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["sys_company_id"].ToString();
             HyperLink hl = new HyperLink()     ;
 
             hl.NavigateUrl = "javascript:window.opener.effect_com('" + JsArg(strName) + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
             hl.Text = strName;
+            if (IsCurrent(strName))
+            {
+                hl.Text += " (current)";
+                hl.Font.Bold = true;
+            }
             container.Controls.Add(hl);
+        }
+
+        private bool IsCurrent(string companyId)
+        {
+            // An empty value means the opener holds no company, so it never marks a row.
+            string current = Convert.ToString(pPage.ViewState["current"]);
+            return (current.Length > 0) && (current == companyId);
         }
     }
 
